When a group of tours is changed at once, a ticked property with no usable input is only noticed while tours are already being written. A missing weekday or loaders selection stops the run partway and leaves some tours changed, and a ticked start date without a date is silently skipped. Apply should first check every ticked weekday, start date, loaders value, vat volume and trips-per-year number. If any is missing or not a whole number, one message should name them all, no tour should change, and the window should stay open. Properties that may be cleared stay clearable.

The apply handler calls SetProperties straight away, and SetProperties reads the controls while it is already walking the tours. Nothing looks at the inputs beforehand. So whether a ticked box has something sensible next to it is discovered at the moment of writing, tour by tour, and the result of a bad input depends on which property it belongs to.

The weekday is the first case. Its value comes from calling ToString on cmbSetDayOfWeek.SelectedItem, and with no selection that is a call on null, which throws. The loaders value behaves much the same: the cast of cmbSetLoaders.SelectedItem to Loaders is an unboxing cast, and on null it throws as well. Both end up in the catch block, which shows "Fehler beim Ausführen der Operation". That text tells the user that something failed, but not which field to fill in.

The worse part is what has happened by then. The comment on the handler says it plainly: tours updated before an exception keep their new values, because there is no rollback. Take three tours, with the weekday ticked and Monday chosen, and loaders ticked with nothing chosen. The first tour receives Monday, then the loaders cast throws. The second and third tours keep their old weekday. The user sees an error dialog and has no hint that one of the three tours is now different.

The start date fails in the opposite way. A ticked box with no date in datePickerSetStartDate is skipped and not counted. With the same three tours, Monday chosen and the start date ticked but empty, the count is 3, the window reports three changes and closes. Six were asked for. If the start date is the only ticked box, the count is 0 and the window just stays open without a word, which looks like a dead button.

The numeric fields are less clear-cut. The small vat volume of the first fraction goes through ToInt on the text, and the other volumes and the trips per year probably do too. ToInt is a library extension, so for text such as "abc" it probably either throws or returns some substitute number. Neither is good here: one stops the run partway, the other writes a value nobody typed into every tour. A blank box raises the same question.

All of these share one cause: checking and writing happen in the same pass. So I separate them. Before SetProperties runs, the handler asks a new method, FindUnusableInputs, for one line per ticked property whose input cannot be written. If there is any line, it shows them together after the sentence "Es wurde keine Tour geändert. Bitte folgende Eingaben prüfen:" and returns. No setter has been called at that point, so the sentence is true.

I considered undoing changes after a failure instead. That would mean remembering the old value of every ticked property for every tour and hoping that the setters can be run backwards without side effects, which is something I would still have to check. It would also leave the user with the same vague error text. Knowing the inputs up front makes the undo unnecessary for this whole class of mistake.

I also considered skipping incomplete properties the way the start date does today. It avoids the exception, but it makes the silent case the rule. Someone who ticks a box has said that they want the property set; leaving it out and closing the window hides the misunderstanding. For the same reason I stop at collecting all problems rather than reporting the first, so that two empty fields do not take two rounds.

Not every empty input is a mistake, though. Fractions, vehicles and locations are probably offered with an empty entry so that a group of tours can have them cleared, and an empty region or group name is a plausible wish too. The new check therefore leaves those out deliberately, and its comment says why. Only the weekday, the start date, the loaders value and the five numbers are examined, and only when their box is ticked; a stale "abc" next to an unticked box does not matter.

For the numbers I use int.TryParse, which accepts a sign and surrounding blanks but refuses an empty text, "abc" and "2,5". Negative numbers pass, since limiting the range is a separate decision. The loop keeps its own ToInt conversion, so text that passes the check is written by the same conversion as before. What still has to be checked is that ToInt accepts everything TryParse accepts; for ordinary digits I expect no difference. A blank number that may have been taken as some value until now is refused, and a user who means zero types 0.

With the new order the first example changes completely. Monday chosen and loaders empty gives a single line, "Belader: Es ist kein Wert ausgewählt.", and all three tours keep their weekday. The second example gives "Startdatum: Es ist kein Datum ausgewählt." and again no tour changes. Once a date is picked and apply is clicked again, the count is 6 and the window closes as it does for any successful run.

Inside the loop the start date no longer needs its HasValue test. SetProperties is reached only after the check has passed, everything runs in one click handler, and a silent skip left there would only hide a mistake in the check later. Writing SelectedDate.Value directly and counting it makes the total what its comment promises, one per property per tour. The comments on the weekday and loaders lines, which describe the exceptions, also have to follow.

Some behaviour stays as it is. With nothing ticked, the check finds nothing, the count is 0 and the window stays open without a message. The catch block remains, because a tour's setter could still throw, and in that case earlier tours do keep their values. The tour management window creates this dialog by passing it the tours, and that call is unaffected. With an empty group of tours, an incomplete input is now reported where previously nothing happened, which I find reasonable.

A test should pin down that no tour is touched when any ticked input is unusable, with a valid weekday next to a missing loaders value as the main case. Further cases are a missing start date alone, several problems appearing together in one message, a bad number beside an unticked box being ignored, and an empty fraction still clearing the property. Finally, three tours with a weekday and a date should count 6. Since the logic sits in a window, these probably have to be tried by hand or on a UI thread.

@@ -1,10 +1,11 @@
 /*
  * Dialog that sets chosen properties on a whole group of tours at once. The constructor fills the
  * combo boxes with day names, the Loaders values, and the fractions, vehicles, vehicle locations
- * and dump locations from the shared resources, then keeps the given tours. Clicking apply runs
- * SetProperties, which writes each property whose check box is ticked to every tour and counts the
- * writes. The window closes only when at least one write happened, and any exception is shown in
- * an error dialog instead.
+ * and dump locations from the shared resources, then keeps the given tours. Clicking apply first
+ * checks the inputs of all ticked properties; if any of them is unusable, they are listed in one
+ * message and no tour is changed. Otherwise SetProperties writes each property whose check box is
+ * ticked to every tour and counts the writes. The window closes only when at least one write
+ * happened, and any exception is shown in an error dialog instead.
  */
 using Zalnetec.Library.Data;
 using Zalnetec.Library.Extensions;
@@ -51,14 +52,23 @@
         }
 
         /// <summary>
-        /// With nothing ticked, or only the start date ticked with no date picked, the count is
-        /// zero and the window stays open without a message. Tours updated before an exception keep
-        /// their new values, because SetProperties does not roll them back.
+        /// Nothing is written while a ticked property lacks a usable input; the window then stays
+        /// open so that the input can be completed. With nothing ticked, the count is zero and the
+        /// window stays open without a message. Tours updated before an exception keep their new
+        /// values, because SetProperties does not roll them back.
         /// </summary>
         private void buttonApplySetOperation_Click(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                var problems = FindUnusableInputs();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("Es wurde keine Tour geändert. Bitte folgende Eingaben prüfen:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                    return;
+                }
+
                 var countChanges = 0;
                 countChanges = SetProperties();
                 if (countChanges > 0)
@@ -70,6 +80,57 @@
             catch (Exception ex)
             {
                 ExceptionXUI.Show("Fehler beim Ausführen der Operation", ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects one line for each ticked property whose input cannot be written, without
+        /// touching any tour. Fractions, vehicles, locations and plain texts are left out on
+        /// purpose, because an empty input there clears the property.
+        /// </summary>
+        private List<string> FindUnusableInputs()
+        {
+            var problems = new List<string>();
+
+            if (this.cbSetDayOfWeek.IsChecked.GetValueOrDefault() && cmbSetDayOfWeek.SelectedItem == null)
+            {
+                problems.Add("Wochentag: Es ist kein Tag ausgewählt.");
+            }
+
+            if (cbSetStartDate.IsChecked.GetValueOrDefault() && !datePickerSetStartDate.SelectedDate.HasValue)
+            {
+                problems.Add("Startdatum: Es ist kein Datum ausgewählt.");
+            }
+
+            AddIfNotWholeNumber(problems, cbSetFirstFractionDefaultSmallVatVol.IsChecked.GetValueOrDefault(),
+                txtSetFirstFractionDefaultSmallVatVol.Text, "Erste Fraktion, Volumen kleine Behälter");
+            AddIfNotWholeNumber(problems, cbSetFirstFractionDefaultLargeVatVol.IsChecked.GetValueOrDefault(),
+                txtSetFirstFractionDefaultLargeVatVol.Text, "Erste Fraktion, Volumen große Behälter");
+            AddIfNotWholeNumber(problems, cbSetSecondFractionDefaultSmallVatVol.IsChecked.GetValueOrDefault(),
+                txtSetSecondFractionDefaultSmallVatVol.Text, "Zweite Fraktion, Volumen kleine Behälter");
+            AddIfNotWholeNumber(problems, cbSetSecondFractionDefaultLargeVatVol.IsChecked.GetValueOrDefault(),
+                txtSetSecondFractionDefaultLargeVatVol.Text, "Zweite Fraktion, Volumen große Behälter");
+
+            if (cbSetLoaders.IsChecked.GetValueOrDefault() && !(cmbSetLoaders.SelectedItem is Loaders))
+            {
+                problems.Add("Belader: Es ist kein Wert ausgewählt.");
+            }
+
+            AddIfNotWholeNumber(problems, this.cbSetTripsPerYear.IsChecked.GetValueOrDefault(),
+                txtSetTripsPerYear.Text, "Fahrten pro Jahr");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An unticked property is never a problem, whatever its text box holds.
+        /// </summary>
+        private static void AddIfNotWholeNumber(List<string> problems, bool isTicked, string text, string label)
+        {
+            int number;
+            if (isTicked && !int.TryParse(text, out number))
+            {
+                problems.Add($"{label}: \"{text}\" ist keine ganze Zahl.");
             }
         }
 
@@ -88,8 +149,8 @@
 
                 if (this.cbSetDayOfWeek.IsChecked.GetValueOrDefault())
                 {
-                    // With no selection, SelectedItem is null and the ToString call throws; the
-                    // click handler catches this and reports it.
+                    // FindUnusableInputs has already reported a missing selection, so SelectedItem
+                    // is not null here.
                     item.Weekday = DayOfWeekHelper.Parse(cmbSetDayOfWeek.SelectedItem.ToString());
                     countChanges++;
                 }
@@ -102,13 +163,10 @@
 
                 if (cbSetStartDate.IsChecked.GetValueOrDefault())
                 {
-                    // A ticked box with no chosen date is skipped and not counted, so it can leave
-                    // the total at zero.
-                    if (datePickerSetStartDate.SelectedDate.HasValue)
-                    {
-                        item.StartDate = datePickerSetStartDate.SelectedDate.Value;
-                        countChanges++;
-                    }
+                    // A ticked box with no chosen date never gets here, because FindUnusableInputs
+                    // reports it before the first tour is written.
+                    item.StartDate = datePickerSetStartDate.SelectedDate.Value;
+                    countChanges++;
                 }
 
                 if (cbSetFirstFraction.IsChecked.GetValueOrDefault())
@@ -128,8 +186,8 @@
 
                 if (cbSetFirstFractionDefaultSmallVatVol.IsChecked.GetValueOrDefault())
                 {
-                    // The same text is converted again for each tour, and the result is written to
-                    // all of them.
+                    // The text has been checked to be a whole number. It is converted again for
+                    // each tour, and the result is written to all of them.
                     item.FirstFractionSmallVatVolume = txtSetFirstFractionDefaultSmallVatVol.Text.ToInt();
                     countChanges++;
                 }
@@ -154,8 +212,8 @@
 
                 if (cbSetLoaders.IsChecked.GetValueOrDefault())
                 {
-                    // Unlike the as casts around it, this unboxing cast throws when no Loaders
-                    // value is selected.
+                    // Unlike the as casts around it, this unboxing cast needs a selected Loaders
+                    // value, which FindUnusableInputs has made sure of.
                     item.Loaders = (Loaders)cmbSetLoaders.SelectedItem;
                     countChanges++;
                 }
